Setting the ignited state does light work that has no effect. At start-up every light is told to blend and is then snapped straight to the same state. Restoring a save or repeating a request for the state an object already has starts every blend again. In scenes with many torches that cost falls on level load.

Start-up should only snap the lights, and a request that matches the current state should leave lights that already follow it alone, even if another script has changed one since. Object toggling, commands and events should stay as they are.

The waste starts in Awake. It calls SetIgnited with the start state, and SetIgnited ends by calling BlendOn or BlendOff on every entry in _lights. Awake then loops over the same array and calls SetOn or SetOff, and its own comment says this is there to put each light in its end state. So the first pass over the lights is started only to be overridden a few statements later.

The second source is SetIgnited itself, which never compares the requested value with _isIgnited. Whatever the current state, it walks the lights and starts a blend on each. The load path goes through it too, and a restored value will often equal the start state that Awake has just applied. I also know that the throne room pillar code checks IsIgnited before it calls Ignite, and that it calls TurnOff as well, which can probably arrive when the object is already dark.

Take an object with _startIgnited true and three lights. Today Awake makes three BlendOn calls and then three SetOn calls, and restoring a saved true makes three more BlendOn calls. With the split, Awake makes three SetOn calls and no BlendOn, and the restore makes no light calls at all. If the saved value is false, the restore still makes three BlendOff calls, so the visible fade toward a different saved state remains.

I separate the two jobs that SetIgnited mixes. ApplyIgnitedState writes the flag and toggles the two object lists, SnapLights and BlendLights each drive the lights one way, and SetIgnited combines the state with a blend when one is needed. Awake can then apply the state and snap, with no blend in between. The simpler alternative, an early return at the top of SetIgnited, would not help Awake with a lit start, because there the flag goes from false to true and the blends would still be started.

An early return would also be wrong for the objects. Awake hides everything in _startDisableObjects after the state has been applied, and nothing prevents one of those objects from also being in _objectToEnable. On an object that starts lit, a later Ignite makes such an object visible today, although the flag is already true. So the object lists are walked on every request as before. Setting an object to the active state it already has should be cheap, whereas a blend probably costs something over a number of frames, so the lights are where skipping pays.

Comparing the flag alone is not enough for the lights either. _isIgnited is false by default, before Awake has run, and at that point nothing has driven the lights, so they have whatever state the scene gave them. If a TurnOff or a restored false reaches an object whose Awake has not run yet, a bare comparison finds false equal to false and leaves a lit lamp burning. That is why I keep _lightsDriven, which becomes true the first time the lights are snapped or blended. With it still false, the request blends the lights off exactly as today.

The order inside SetIgnited matters. The comparison has to be made before ApplyIgnitedState, since that method overwrites _isIgnited and a later comparison would always find a match. I keep the result in a local, lightsFollowState, and still blend after the objects have been toggled. That preserves the present sequence, which matters if a light sits under an object that has just been enabled.

One difference is deliberate. If another script changes one of these lights directly, a repeated request for the same state no longer pulls it back; only a real change of state does. The same holds if two ignitables share a light. I also rely on a LightBlender finishing a blend once it has been started, including when its object is inactive for a while. That still has to be checked in that class, because a repeated call can no longer serve as a retry.

The surrounding comments need to change with the code. The header calls SetIgnited the one place that writes the flag and toggles the lists, which now describes ApplyIgnitedState. The comment at the restore says the lights blend toward the saved state, and that now holds only when they do not follow it already. The part about restoring without commands or an event stays true, since the restore still goes only through SetIgnited.

A test should count light calls. A lit start should give one SetOn per light and no BlendOn, a matching restore should give none, and a differing one should give one blend per light. A repeated TurnOff should start no blend but still raise the state-changed event. Two more cases protect the subtle parts: a request for false before Awake must blend off, and an object in both _startDisableObjects and _objectToEnable must reappear on Ignite after a lit start.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether an object is lit and mirrors that state onto scene objects and LightBlender
- * lights. SetIgnited is the one place that writes the flag, toggles the two object lists and
- * starts light blends. Ignite and TurnOff both wrap it and raise the state-changed event
+ * lights. ApplyIgnitedState is the one place that writes the flag and toggles the two object
+ * lists. SetIgnited adds the light blends, unless the lights already follow the requested state.
+ * Ignite and TurnOff both wrap SetIgnited and raise the state-changed event
  * afterwards; Ignite also runs the configured commands first. Awake applies the start state and
  * then snaps the lights to it. When serialization is on, the flag is stored under the identifier
  * and reapplied after a level load.
@@ -33,6 +34,10 @@
 
         private bool _isIgnited = false;
 
+        // True once the lights have been snapped or blended to _isIgnited. Until then they have
+        // their scene state, so even a request for the current state must drive them.
+        private bool _lightsDriven = false;
+
         public event ContextEventHandler<IIgnitable> OnIgniteStateChangedEvent;
 
         /// <summary>
@@ -47,26 +52,15 @@
 
         private void Awake()
         {
-            // SetIgnited only starts light blends, so the loop below snaps every light to its end
-            // state. A lamp that starts lit is then at full intensity on the first frame instead
-            // of fading in.
-            SetIgnited(_startIgnited);
+            // The lights are snapped below and never blended here. A lamp that starts lit is then
+            // at full intensity on the first frame instead of fading in.
+            ApplyIgnitedState(_startIgnited);
             for(int i = 0; i < _startDisableObjects.Length; i++ )
             {
                 // These objects are hidden at start, whatever the start state.
                 _startDisableObjects[i].SetActive(false);
             }
-            for(int i = 0; i < _lights.Length; i++)
-            {
-                if (_isIgnited)
-                {
-                    _lights[i].SetOn();
-                }
-                else
-                {
-                    _lights[i].SetOff();
-                }
-            }
+            SnapLights(_isIgnited);
         }
 
         public void Ignite()
@@ -90,6 +84,20 @@
 
         private void SetIgnited(bool ignited)
         {
+            // Compared first, because ApplyIgnitedState overwrites the flag.
+            bool lightsFollowState = _lightsDriven && _isIgnited == ignited;
+
+            // The objects are always set: _startDisableObjects may have hidden some of them.
+            ApplyIgnitedState(ignited);
+
+            if (!lightsFollowState)
+            {
+                BlendLights(ignited);
+            }
+        }
+
+        private void ApplyIgnitedState(bool ignited)
+        {
             _isIgnited = ignited;
 
             for(int i = 0; i < _objectToDisable.Length; i++)
@@ -101,6 +109,28 @@
             {
                 _objectToEnable[i].SetActive(ignited);
             }
+        }
+
+        private void SnapLights(bool ignited)
+        {
+            _lightsDriven = true;
+
+            for(int i = 0; i < _lights.Length; i++)
+            {
+                if (ignited)
+                {
+                    _lights[i].SetOn();
+                }
+                else
+                {
+                    _lights[i].SetOff();
+                }
+            }
+        }
+
+        private void BlendLights(bool ignited)
+        {
+            _lightsDriven = true;
 
             for(int i = 0; i < _lights.Length; i++)
             {
@@ -137,8 +167,8 @@
 
             if (saveData.ignitableIgnitedStates.ContainsKey(_uniqueIgnitableIdentifier) == true)
             {
-                // Goes only through SetIgnited, so restoring runs no commands and raises no event,
-                // and the lights blend toward the saved state instead of snapping.
+                // Goes only through SetIgnited, so restoring runs no commands and raises no event.
+                // Lights that do not follow the saved state yet blend toward it instead of snapping.
                 SetIgnited(saveData.ignitableIgnitedStates[_uniqueIgnitableIdentifier]);
             }
         }
